When a test drives the crane to a point, there is no way to tell whether the claws actually got there. If something blocks them, or the point lies beyond the crane's reach, the helper keeps pushing the stick for up to two hundred frames per axis and then returns as if it had succeeded. The test goes on from the wrong place and fails later for an unrelated-looking reason. The crane helper should report whether the claws ended up at the point, within a tolerance the test can choose. It should also stop pushing once the claws clearly aren't moving.

Today `Crane(x, y)` finds the manipulator's `kranCircle` and calls `Steer` twice, first on "Horizontal" and then on "Vertical". Each call gets a closure that measures how far the claws still are from the target on that axis. `Steer` pushes full stick for one frame to learn how far one frame moves the claws, which is `perFrame`. Then it feeds the remaining distance divided by `perFrame`, clamped to [-1, 1], as the axis value, one frame at a time. It stops when the remaining distance is within 0.005 or after 200 iterations. Finally it puts the axis back to 0 for one frame. `Crane` returns nothing, so the caller cannot tell which of those two exits it took.

That matters because the two exits mean very different things. Within 0.005 means the claws are where the test wants them. Running out of 200 iterations means the claws never got there, most likely because a part, a wall or the crane's own limits held them. In the second case the test carries on, grabs or drops at the wrong spot, and fails somewhere later with nothing pointing back at the crane. The tests build on each other: they move to a column, descend, lift, then move over a battery. One silent shortfall early on turns into a confusing failure further down.

The blocked case is also slow. If the claws cannot move, every loop frame changes nothing. The division gives a value far above 1, which clamps to full stick, and the helper sits there for all 200 frames. If even the first full-stick frame moved nothing, `perFrame` is 0 and the ratio is infinite. That also clamps to full stick, so it is the same 200 dead frames.

I want `Crane` to return a bool saying whether the claws ended within a tolerance of the point on both axes. The tolerance becomes an optional parameter defaulting to 0.005f, the same bound the loop uses today. Existing calls like `Crane(3.8f, ...)` and `Crane(from.x, -1.5f)` compile unchanged, because they use the call as a statement. With the default they steer to the same precision as before. A test that cares can assert on the result or ask for a looser or tighter fit.

I check the final position in `Crane` itself, after both axes have been steered and the sticks released. I do not have `Steer` report success per axis. Vertical travel or the release frame could in principle nudge the claws along the other axis. The question the test is really asking is where the claws stand once the helper hands control back. Measuring both axes at that moment answers exactly that. `Steer` stays void and only gains the tolerance, which replaces the hard-coded 0.005f in its loop condition.

For stopping early, `Steer` counts consecutive frames in which the claws moved less than a tiny amount, `Stuck` (0.0001). Once that count reaches `StillFrames` (10), it gives up and releases the stick. Any frame with real movement resets the count, so slow travel near the target does not trip it. Near the target the stick is small but the claws still move roughly the remaining distance per frame, which is well above 0.0001 while that distance is above the tolerance. I chose ten frames, not one or two, so a crane that takes a moment to start moving, or hesitates briefly against something that then gives way, is not abandoned too early. The 200-iteration cap stays as the outer bound.

Inside the loop I read `left()` once into `before` and use it both for the stick value and for the movement comparison after the frame. Today the condition and the body each call `left()` with nothing run in between. So the value fed to the stick is the same one as now.

Two examples with the default tolerance. First, the claws are at x = 0, the target is x = 1, and full stick moves them 0.1 per frame. The first frame brings them to 0.1, the loop drives them in as today, they finish within 0.005, and `Crane` now returns true. Second, the target is x = 1 but a part stops the claws at x = 0.4. Today that takes 1 + 200 + 1 frames and returns nothing. Now the count of still frames reaches 10 and the loop ends. The release frame runs, the remaining distance is 0.6, and `Crane` returns false, about 190 frames sooner.

A test of this should pin down both outcomes. Driving the crane to an open, reachable point should return true, with the claws within the tolerance. Driving it into an obstacle or past its travel should return false, well before 200 frames have passed. A looser tolerance passed explicitly should count a near miss as arrival. The welding helpers and `Play`/`Do` are not part of this and stay as they are.

@@ -6,6 +6,12 @@
 /// <summary>Drives the game as the player does, and hands back what it printed.</summary>
 public abstract class PlayerFixture : Fixture
 {
+    /// <summary>How many frames in a row the claws may stay put under the stick before steering gives up on them.</summary>
+    const int StillFrames = 10;
+
+    /// <summary>Less than this in a frame counts as not moving at all.</summary>
+    const float Stuck = 0.0001f;
+
     /// <summary>Starts at the scene, then runs the commands.</summary>
     protected static string Play(string scene, params string[] commands)
     {
@@ -40,23 +46,29 @@
         return output.ToString();
     }
 
-    /// <summary>Drives the crane with the joystick, along and then up or down, until its claws stand at the point.</summary>
-    protected static void Crane(float x, float y)
+    /// <summary>Drives the crane with the joystick, along and then up or down, until its claws stand at the point,
+    /// or until they stop moving under the stick. Says whether they ended within the tolerance of the point on both axes.</summary>
+    protected static bool Crane(float x, float y, float tolerance = 0.005f)
     {
         Transform claws = Find<Manipulator>().kranCircle;
-        Steer("Horizontal", () => x - claws.position.x);
-        Steer("Vertical", () => y - claws.position.y);
+        Steer("Horizontal", () => x - claws.position.x, tolerance);
+        Steer("Vertical", () => y - claws.position.y, tolerance);
+        return Math.Abs(x - claws.position.x) <= tolerance && Math.Abs(y - claws.position.y) <= tolerance;
     }
 
-    /// <summary>Full stick for a frame to see how far it goes, then as much of it as is left, then back to rest.</summary>
-    static void Steer(string axis, Func<float> left)
+    /// <summary>Full stick for a frame to see how far it goes, then as much of it as is left, then back to rest.
+    /// Gives up early once the claws have stood still under the stick for a few frames in a row.</summary>
+    static void Steer(string axis, Func<float> left, float tolerance)
     {
         float start = left();
         Do("axis " + axis + " " + Math.Sign(start), "frames 1");
         float perFrame = Math.Abs(start - left());
-        for (int i = 0; i < 200 && Math.Abs(left()) > 0.005f; i++)
+        int still = 0;
+        for (int i = 0; i < 200 && still < StillFrames && Math.Abs(left()) > tolerance; i++)
         {
-            Do("axis " + axis + " " + Mathf.Clamp(left() / perFrame, -1f, 1f).ToString(CultureInfo.InvariantCulture), "frames 1");
+            float before = left();
+            Do("axis " + axis + " " + Mathf.Clamp(before / perFrame, -1f, 1f).ToString(CultureInfo.InvariantCulture), "frames 1");
+            still = Math.Abs(before - left()) < Stuck ? still + 1 : 0;
         }
         Do("axis " + axis + " 0", "frames 1");
     }
